When curtain walls are not requested, gathering walls treats stacked walls differently depending on how the user supplies them. A stacked wall that is already selected is left out, yet the same wall chosen interactively ends up in the list, whether the request is for all types or for one type name. The same request should give the same walls either way. Without curtain walls, stacked walls should be left out of an interactive pick too, in host and linked models, even if that leaves the list empty. Everything else about which walls are accepted should stay as it is.

The rule for which walls count is written three times in this method, and the copies disagree. The preselection branch tests the wall's kind against both `WallKind.Curtain` and `WallKind.Stacked` when `includeCurtainWalls` is false. The two queries over `pickedReferences` test only against `WallKind.Curtain`. The comment above the null check even records the difference, saying that stacked walls pass there, unlike in preselection. So the result depends on how the user handed the wall over, not on what the caller asked for.

Take a wall whose `WallType.Kind` is `Stacked`, with the all-types string and `includeCurtainWalls` false. In preselection the first condition fails because the flag is false, and the second fails because the kind is `Stacked`, so nothing is added. In the interactive query, `w.WallType?.Kind is not WallKind.Curtain` is true for the same wall, so an item is created. With the new lines both paths ask the same question and both answer no. With the flag set to true, both paths keep that wall today and both still keep it afterwards.

The disagreement could be settled in either direction. Letting stacked walls through in preselection would fit the flag's name, which speaks only of curtain walls. But the preselection code names `Stacked` on purpose, in both of its conditions, while the pick queries merely fail to mention it. A stacked wall is also a composite of other walls rather than a basic one, so leaving it out next to curtain walls is the reading that makes sense. I therefore take the stricter rule as the intended one and bring picking in line with it.

I could simply add `WallKind.Stacked` to the two query conditions. That would fix the result, but three copies of the rule would remain, and those copies are how the gap arose. I prefer one private predicate, `IsRequestedWall`, that takes the element and the flag and is used in all three spots. In preselection it also replaces a pair of branches that do the same `items.Add` call under two conditions, which is hard to read for what amounts to "everything when the flag is set, otherwise neither curtain nor stacked".

Some details need to survive the move. A wall whose `WallType` is null passes today in every copy, because a null kind is not equal to any of the excluded ones; the pattern `is not (WallKind.Curtain or WallKind.Stacked)` on `WallType?.Kind` keeps that. A `FaceWall` is accepted only when `includeCurtainWalls` is false, in all three places. That looks odd to me, but it is consistent, so I carry it over unchanged. Anything that is neither a `Wall` nor a `FaceWall`, including a null element, is rejected by the type tests now and falls to the last arm of the switch later.

In preselection the item for a wall is created through a `Wall`-typed expression, and the one for a face wall through `elem` itself. `CreateItem` may well have an overload for `Wall`; that would have to be checked. I keep both call forms, so the same call is bound as before and the items come out the same. The queries already call it on `d.Element` with the link instance id, and that part needs no change.

The visible effect is that an interactive pick made up only of stacked walls, without curtain walls requested, now yields an empty list where it used to yield items. That is already a possible outcome here: a pick holding only curtain walls under the same flag gives the same. The selection filter probably still lets a stacked wall be clicked, so such a click is silently ignored, as a curtain wall would be. The predicate is private and static, and the operations that cast `app.Retriever` to `RevitDataRetriever` see no new member.

Tests should pin the kind rule across both routes: basic, curtain and stacked walls plus a face wall, each with the flag on and off, expecting the same answer from preselection and from picking. The pick side needs covering both with the all-types string and with a matching type name, since those are separate queries, and at least once with a linked stacked wall. A run inside Revit is probably needed for this, as these element types are hard to build outside it.

@@ -58,22 +58,9 @@
                         if (familyAndTypeName == GeneralStrings.Type_AllTypes ||
                             elem.Name == familyAndTypeName.GetTypeNameMinusFamilyName())
                         {
-                            if (elem is Wall)
-                            {
-                                // When includeCurtainWalls is true, both branches add the wall, so
-                                // every wall is kept. When it is false, a wall is kept only if its
-                                // type kind is neither Curtain nor Stacked, and a wall whose
-                                // WallType is null passes. FaceWall elements are added only when
-                                // curtain walls are excluded.
-                                if (includeCurtainWalls && ((Wall)elem).WallType?.Kind is WallKind.Curtain or WallKind.Stacked)
-                                    items.Add(((Wall)elem).CreateItem<T>());
-
-                                else if (includeCurtainWalls || (((Wall)elem).WallType?.Kind is not WallKind.Curtain &&
-                                                                 ((Wall)elem).WallType?.Kind is not WallKind.Stacked))
-                                    items.Add(((Wall)elem).CreateItem<T>());
-                            }
-                            else if (!includeCurtainWalls && elem is FaceWall)
-                                items.Add(elem.CreateItem<T>());
+                            // The same wall kinds pass here as in interactive picking below.
+                            if (IsRequestedWall(elem, includeCurtainWalls))
+                                items.Add(elem is Wall wall ? wall.CreateItem<T>() : elem.CreateItem<T>());
                         }
                     }
                     catch
@@ -119,21 +106,21 @@
         // finished, was cancelled or threw.
         app.StateManager?.RestoreMainContainerFocus();
 
-        // After a successful pick, each reference is resolved to its element and link data. Here
-        // only the Curtain kind is dropped when includeCurtainWalls is false, so stacked walls
-        // pass, unlike in preselection.
+        // After a successful pick, each reference is resolved to its element and link data. The
+        // wall kinds that pass are the same as in preselection, so stacked walls are dropped
+        // here too when includeCurtainWalls is false.
         if (pickedReferences == null)
             return items;
 
         // get elements
         if (familyAndTypeName == GeneralStrings.Type_AllTypes)
             items.AddRange(pickedReferences.Select(r => uiDoc.Document.GetElementDataFromRerence<Element>(r, includeLinkedModels))
-                .Where(d => (d.Element is Wall w && (includeCurtainWalls || w.WallType?.Kind is not WallKind.Curtain)) || (!includeCurtainWalls && d.Element is FaceWall))
+                .Where(d => IsRequestedWall(d.Element, includeCurtainWalls))
                 .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue())));
         else
             items.AddRange(pickedReferences.Select(r => uiDoc.Document.GetElementDataFromRerence<Element>(r, includeLinkedModels))
                 .Where(d => d.Element.Name == familyAndTypeName.GetTypeNameMinusFamilyName() &&
-                            ((d.Element is Wall w && (includeCurtainWalls || w.WallType?.Kind is not WallKind.Curtain)) || (!includeCurtainWalls && d.Element is FaceWall)))
+                            IsRequestedWall(d.Element, includeCurtainWalls))
                 .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue())));
 
         // The list can be empty when nothing picked matched the type name or the wall filters.
@@ -195,4 +182,24 @@
     }
 
     #endregion
+
+    #region Wall kind filtering
+
+    /// <summary>
+    /// Tells whether an element is a wall of a kind the caller asked for. With curtain walls
+    /// included every <see cref="Wall"/> passes. Without them, curtain and stacked walls are
+    /// rejected, and face walls are accepted.
+    /// </summary>
+    private static bool IsRequestedWall(Element? element, bool includeCurtainWalls)
+    {
+        return element switch
+        {
+            // a wall without a wall type has no kind to exclude, so it passes
+            Wall wall => includeCurtainWalls || wall.WallType?.Kind is not (WallKind.Curtain or WallKind.Stacked),
+            FaceWall => !includeCurtainWalls,
+            _ => false
+        };
+    }
+
+    #endregion
 }
